The rename box keeps the Bold/Expose/Delay toggle from whatever node was edited before. `OpenForEdit` only ever binds and shows a toggle; it never clears or hides one. So after editing a comment, opening a plain variable still has the comment's Bold toggle bound, and possibly still shown. If that toggle was flipped, `Submit` sees a toggle change on a node that has none and writes a spurious rename record to history. Each edit should show and record only the toggle that belongs to the node being edited. Nodes without a toggle should produce no toggle change.

The rename popup drives three optional toggles: Bold for comments, Expose for variables in custom-node mode, and Delay for selectors. In `OpenForEdit` each of these cases shows its GameObject, binds `_toggle` to the Toggle inside it, and captures the starting state in `_toggleStateBeforeEdit`. Nothing in that method clears those fields or hides the other two GameObjects. A node that matches none of the three branches leaves `_toggle` pointing at whatever the previous edit bound. That includes an ordinary variable outside custom mode.

That stale reference feeds straight into `Submit`. It records history when the name changed, or when `_toggle != null && _toggle.isOn != _toggleStateBeforeEdit`. Its own comment says that with no toggle the new state equals the old one. That only holds if `_toggle` is really null when the node has no toggle, and today it is not.

Take an example. The user edits a comment whose `expose` is false, ticks Bold and submits. Now `_toggle` is the Bold toggle with `isOn` true, and `_toggleStateBeforeEdit` is false. Next they open a plain variable "speed" outside custom mode and confirm without typing. Old and new names are both "speed", but `_toggle` is non-null and true differs from false. So a `HistoryRecNodeRename(node, "speed", "speed", false, true)` is added and the state is saved. The user gets an undo step that did nothing visible, and it carries a toggle transition the node never had. With the reset in place, `_toggle` is null for that node, the condition is false, and no record is made.

The toggle GameObjects have the same shape of problem. `OpenForEdit` only calls `SetActive(true)`, so unless something else hides them, the Bold checkbox from a comment edit stays on screen for the next variable. It is bound to nothing meaningful there. I want each open to start from a known state. It should hide all three toggles, set `_toggle` to null and `_toggleStateBeforeEdit` to false. Then the matching branch shows and binds exactly one toggle.

I put the reset in `OpenForEdit` rather than clearing `_toggle` at the end of `FinishInputEditing`. `SubmitInputText` can call `FinishInputEditing` while the mouse is away from the UI, and `Submit` reads `_toggle` before calling `FinishInputEditing`. Clearing it during finish could drop a genuine toggle change from history. Resetting at open leaves both of those paths unchanged for the current edit. The hiding lives in a small private method so the intent reads plainly at the call site.

Since `_toggle` can now be null legitimately, `FinishInputEditing` should not dereference it blindly. Today the selector, comment and custom-variable branches read `_toggle.isOn` on the strength of a comment saying it was assigned for those same cases. In normal flow that still holds, because `OpenForEdit` binds a toggle for each of them. But the guarantee used to come partly from stale values, so I add a null check where `delay` or `expose` is written. A comment keeps its bold wrap and unwrap logic either way, driven by its current `expose`. I also reword the comments on the field and in `FinishInputEditing` so they describe the null case.

One edge worth checking is the `GetComponentInChildren<Toggle>()` lookups. Their default excludes inactive objects, but each branch activates its GameObject before looking up the Toggle, so hiding everything first does not break them. Code that reaches the Expose toggle through `GetComponentInChildren` after opening a custom-mode variable still finds it active. Hiding is idempotent, so if another path already hides these objects on close, nothing changes there.

A test should open a comment, flip Bold, submit, then open a plain variable and submit unchanged. It should assert that no history record is added and that the Bold GameObject is inactive. A second case should open a custom-mode variable, flip Expose and submit. It should assert that a record is made with before and after states false and true, to show that real toggle changes are still captured.

@@ -18,6 +18,8 @@
 	[HideInInspector]
 	public bool UserInputMode;
 
+	// The toggle shown for the node being edited, or null when that node has none. Reset on
+	// every OpenForEdit so a toggle from an earlier edit never carries over into this one.
 	Toggle _toggle;
 	bool _toggleStateBeforeEdit;
 
@@ -81,13 +83,14 @@
 		UserInputMode = false;
 		LogicModule.inst.toolTipSinglton.toolTipsDisabled = false;
 		// _toggle is only assigned in OpenForEdit for comment, custom-mode variable and selector
-		// nodes, and these branches read it for those same cases.
-		if (inputNode.info.nodeName == Node.Selector)
+		// nodes and is null otherwise, so each branch checks it before reading.
+		if (inputNode.info.nodeName == Node.Selector && _toggle != null)
 			inputNode.delay = _toggle.isOn;
 		inputNode.SetInnerColor();
 		if (inputNode.info.nodeType == NodeType.Comment)
 		{
-			inputNode.expose = _toggle.isOn;
+			if (_toggle != null)
+				inputNode.expose = _toggle.isOn;
 			if (inputNode.expose)
 			{
 				// An exposed comment is shown in bold. The wrap is skipped when the tags are
@@ -104,7 +107,8 @@
 		}
 		else if (LogicModule.inst.toolbox.IsCustomNode() && inputNode.info.nodeType == NodeType.Variable)
 		{
-			inputNode.expose = _toggle.isOn;
+			if (_toggle != null)
+				inputNode.expose = _toggle.isOn;
 		}
 
 		if (inputNode.info.nodeType == NodeType.Comment || inputNode.info.nodeType == NodeType.Variable)
@@ -121,6 +125,13 @@
 			text = "<b>" + text + "</b>";
 		}
 		return text;
+	}
+
+	void HideToggles()
+	{
+		Bold.SetActive(false);
+		Expose.SetActive(false);
+		Delay.SetActive(false);
 	}
 
 	String UnwrapBoldText(String text)
@@ -269,6 +280,12 @@
 			this.Title.text = "Set Variable Name:";
 		}
 
+		// Start clean: hide all three toggles and forget the previous edit's toggle, so only the
+		// branch below that matches this node shows and binds one.
+		HideToggles();
+		_toggle = null;
+		_toggleStateBeforeEdit = false;
+
 		if (targetNode.info.nodeType == NodeType.Comment)
 		{
 			Bold.SetActive(true);
